The hex helpers in Conversion only deal in unbroken digits. StringToHex always runs the codes together, and HexToString, HexToInt and HexToAscii give up at the first space in something like "41 42", quietly returning only what came before it. Hex is often written with a space or dash between bytes because that is easier to read and compare. Callers should be able to name such a separator, both when producing hex and when reading it, with separators skipped wherever they occur in the input. Calls that name none must give exactly today's results.

Conversion describes its hex work as going through a string two hex digits at a time, and that is literal. HexToAscii takes Substring(0, 2) of whatever is left and hands it to ToInt64 with base 16. Nothing allows for a character that merely sits between two bytes, so the layout people most often use for bytes, pairs with a space or dash between them, is not something these methods can read.

Take HexToAscii with "48 69". The first pair is "48", which is 0x48 and becomes "H". With those two digits consumed, " 69" remains, so the next pair is a space and a "6". ToInt64 with base 16 does not skip leading white space, so it throws. The class comment says the hex methods catch any exception and return what they had built so far, so the caller receives "H" and no sign that half the input is lost.

That quiet truncation is what makes the gap worth closing. An exception would at least tell the caller that the layout is wrong, while a short result looks like a short value. HexToString works on the same kind of pairs and stops at the same point: "41 42" comes back as "A". HexToInt reads pairs too, so "0C 1F" cannot get past its first pair, although "0C1F" is the documented way to obtain "12/31" for a date.

The writing side has the matching limit. StringToHex formats each character with "{0:x2}" and appends it straight to the builder, so "AB" can only be "4142". Teaching the readers about separators while the writer cannot emit them would leave the class lopsided. I want both directions to understand the same layout, so that a string written with a separator can be read back by naming that same separator.

I make the separator an optional last parameter on all four methods, with null meaning none. As far as I know the program, the meter code calls HexToInt with a value and "date" or "hour", and calls HexToString and StringToHex with a single argument; the tests use the same shapes. All of those keep compiling and take the path without a separator. Something that binds one of these methods to a delegate would be affected by the longer signature, but that is probably not done anywhere and only needs a quick search to confirm.

The tempting shortcut is to have the readers drop anything that is not a hex digit, without asking. I decide against it because it changes answers for inputs that are accepted today. A string with a stray character currently decodes up to that character, and silently jumping over it would turn a damaged value into a plausible one. When the caller names the separator, only that exact text is ignored, and any other foreign character still ends the decoding where it does now.

Another route is to split the input on the separator and parse each group as one code. That assumes every group is exactly one byte, which rules out text grouped by words such as "4142 4344". It would also need a second decoding loop beside the one that consumes pairs. Taking the separator out first and leaving the pair loop alone handles either grouping and keeps a single way of decoding, so a small private helper shared by the three readers is enough.

The helper has one trap to avoid. String.Replace throws when its search text is empty, and inside these try blocks that exception would be swallowed and show up as an empty result. The helper therefore returns its input untouched when the separator is null or empty. I call it inside each try block rather than before it, because a null input combined with a real separator makes Replace fail on the null reference, and that should end in the same caught path as a null input does now.

On the writing side the separator belongs between characters only. I append it when the builder already holds something, which skips it before the first code and never leaves one after the last. With " ", "AB" starts with an empty builder and gets "41", then the separator, then "42", ending as "41 42". With no separator the extra call appends a null string, which StringBuilder treats as nothing, and the result is still "4142".

With the new parameter, HexToAscii("48 69", " ") first reduces its input to "4869" and then decodes 0x48 and 0x69 into "Hi". Leading, trailing or doubled separators vanish in the same step, so "48 69 " gives "Hi" as well. The price of that leniency is that "4 869" also reads as "4869", which I accept because the separator is only there for the eye. A separator that is itself a hex digit would eat data, so the helper's comment says that it must not be one.

One limit remains, and I do not try to lift it. StringToHex gives codes above 0xFF more than two digits, so the character 0x100 becomes "100", and the readers still work in pairs. A separator makes such a code visible as its own group, but once it is taken out the pairs fall out of step exactly as they do without one. The comment on HexToString already limits the reversal to two-digit pairs, and that stays accurate.

Tests should pin both directions. "\tA1" written with " " should be "09 41 31" and should come back unchanged through HexToString with the same separator. HexToInt of "0C 1F" as a date with " " should give "12/31", which also shows that the separator of the input has nothing to do with the slash in the output. Two more cases guard the boundary: HexToString("41 42") with no separator must still return "A", and "41-42" read with " " must also stop after "A".

@@ -4,8 +4,9 @@
  * DataContext, and its Commands property returns a queryable Table whose rows come back as
  * Commands objects, with every column read as a string. Conversion holds no state. Each of its
  * methods takes a string and works through it either two hex digits at a time or by regex. The hex
- * methods catch any exception and return whatever they had built so far, often an empty string,
- * instead of throwing.
+ * methods accept an optional separator that stands between the bytes, so hex can be written and
+ * read as "41 42" as well as "4142". They catch any exception and return whatever they had built
+ * so far, often an empty string, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +268,11 @@
         /// <summary>
         /// Writes each character's UTF-16 code as lowercase hex with at least two digits; for
         /// example, "AB" gives "4142", and codes above 0xFF take more than two digits. A null input
-        /// throws inside the try block, and the method returns an empty string.
-        /// </summary>
-        public string StringToHex(string str)
+        /// throws inside the try block, and the method returns an empty string. A separator, when
+        /// given, is written between the codes of neighbouring characters, but not before the
+        /// first or after the last; for example, "AB" with " " gives "41 42".
+        /// </summary>
+        public string StringToHex(string str, string separator = null)
         {
             string hexStr = "";
             try
@@ -278,7 +281,14 @@
                 System.Text.StringBuilder hex = new System.Text.StringBuilder();
                 
                 foreach (char _eachChar in charValues)
+                {
+                    // The builder is empty only before the first character, so the separator goes
+                    // between codes and never at either end. Appending null adds nothing.
+                    if (hex.Length > 0)
+                        hex.Append(separator);
+
                     hex.Append(String.Format("{0:x2}", (System.Int16)_eachChar));
+                }
 
                 hexStr = hex.ToString();
                
@@ -292,15 +302,35 @@
         }
 
         /// <summary>
+        /// Takes every occurrence of the separator out of a hex string, so that only the digits
+        /// are left for the methods that read them in pairs. The text is matched exactly, wherever
+        /// it stands: "41 42 " with " " gives "4142". The separator must not itself be made of hex
+        /// digits, because those would be taken out of the data as well.
+        /// </summary>
+        private static string RemoveSeparator(string str, string separator)
+        {
+            // String.Replace throws on an empty search string, so without a separator the input
+            // is handed back as it is.
+            if (String.IsNullOrEmpty(separator))
+                return str;
+
+            return str.Replace(separator, String.Empty);
+        }
+
+        /// <summary>
         /// Reverses StringToHex for two-digit pairs: "4142" is read as 0x41 and 0x42 and becomes
         /// "AB". With an odd-length input, parsing fails on the last single digit, and the method
-        /// returns the characters decoded up to that point.
-        /// </summary>
-        public string HexToString(string str)
+        /// returns the characters decoded up to that point. A separator, when given, is skipped, so
+        /// "41 42" with " " also becomes "AB"; without one, decoding stops at the space.
+        /// </summary>
+        public string HexToString(string str, string separator = null)
         {
             string hextoString = "";
             try
             {
+                // Done inside the try block, so a null input is caught here as it is below.
+                str = RemoveSeparator(str, separator);
+
                 while (str.Length > 0)
                 {
                     // ToUInt32 with base 16 parses the pair, and ToChar turns the resulting value,
@@ -321,12 +351,16 @@
         /// Turns each two-digit hex pair into a decimal number and joins the numbers with "/" for
         /// "date" or with ":" for "hour" and "cal". For example, "0C1F" gives "12/31" as a date and
         /// "12:31" as an hour. Decimal values carry no leading zeros, so "0105" becomes "1:5".
-        /// </summary>
-        public string HexToInt(string str, string type)
+        /// The separator concerns the hex input only: "0C 1F" with " " is read like "0C1F", and
+        /// the "/" or ":" in the result still depends on the type alone.
+        /// </summary>
+        public string HexToInt(string str, string type, string separator = null)
         {
             string hextonumber = "";
             try
             {
+                str = RemoveSeparator(str, separator);
+
                 int int32Value;
                 switch (type)
                 {
@@ -371,13 +405,16 @@
         /// <summary>
         /// Uses the same pairwise decoding as HexToString but parses each pair through ToInt64
         /// before narrowing it to Int32 and then char; for example, "48690A" yields "Hi" followed
-        /// by a line feed.
-        /// </summary>
-        public string HexToAscii(string str)
+        /// by a line feed. A separator, when given, is skipped in the same way as in HexToString,
+        /// so "48 69 0A" with " " yields the same text.
+        /// </summary>
+        public string HexToAscii(string str, string separator = null)
         {
             string hextoString = "";
             try
             {
+                str = RemoveSeparator(str, separator);
+
                 while (str.Length > 0)
                 {
                     Int32 int32Value = (Int32)System.Convert.ToInt64(str.Substring(0, 2), 16);
